Daily dives fail or reset without leaving any useful trace. If a collection's dailyDiveResetTime cannot be read as a time of day, or the saved last-played value is corrupt, the countdown and window checks throw a bare parse exception. Nothing in that exception says which collection failed or what value it held. When a dive expires, the player's saved position is also set back to the start without any record. We want these failures, and any progress that is thrown away, reported with the collection and the bad value. The existing results and exceptions should stay as they are.

Three methods read the daily dive schedule, and they each parse dailyDiveResetTime with their own call to System.TimeSpan.Parse. GetTimeUntilNextUnlock feeds the "Opens in" and "Open for" countdowns and the notification timing. DailyDiveExpired and DailyDiveOpened decide whether the dive can be played. The field is a plain string set in the inspector, and it is also written from tests with a formatted time. GetLastPlayed turns a PlayerPrefs string into ticks with Convert.ToInt64 and new DateTime. That string is saved data, so it can be out of range or not a number at all.

If any of these values is bad, the failure is an exception from deep inside a parse call, with no context. Take a reset time of "noon" as an example. Today TimeSpan.Parse throws a FormatException from whichever of the three methods ran first. The message never says which GameObject the SequenceCollection sits on or what string it held, and several collections can exist in a scene. A saved lastPlayed of "abc" works the same way: Convert.ToInt64 throws and the PlayerPrefs key is never named. Expiry is silent too. The sequenceIndex getter writes 0 whenever an expired daily dive is read, so a player who was on sequence 2 is quietly sent back to the start, and no log says why.

I don't want to change what happens when these values are bad, only make it visible. I considered falling back to a default reset time or treating a corrupt lastPlayed as never played. Both would change which dives open and when, and callers would get different answers. Instead, each failure point catches the exception, writes a Debug.LogError with gameObject.name, the offending value and the exception message, and then rethrows with a bare throw. The caller gets the same exception with the same stack trace.

The three TimeSpan.Parse calls get one private parsing method with that logging in it. That keeps them from growing three copies of the same try and catch, and the three call sites then differ only in that one call. GetLastPlayed gets the same catch-log-rethrow around its conversion, and the message names the exact key, myDictString plus ".lastPlayed". Catching Exception is deliberate. Convert.ToInt64 can throw FormatException or OverflowException, the DateTime constructor rejects out-of-range ticks with ArgumentOutOfRangeException, and TimeSpan.Parse can also throw OverflowException. Since everything is rethrown, catching broadly hides nothing.

For the expiry reset, the obvious spot is the sequenceIndex getter where it sets sequenceIndex to 0. That getter runs constantly: current reads it up to three times, and IsAvailable reads it in a loop. Logging on every expired read would flood the console. I read the stored index first and log only when it is not already 0. After the reset the stored value is 0, so each expiry produces a single line. That line names the collection, the last-played time and the index that was thrown away. The comment above that block gets a short addition saying discarded progress is logged.

Here are some worked cases. With the default "12:00", or the "HH:mm:ss" strings the tests set, parsing succeeds and nothing is logged. Every countdown and window check gives exactly what it gives now. With "noon", the new code logs an error naming the object and "noon", then throws the same FormatException as before. With a dive that expired while the saved index was 2, the getter still returns 0 and still writes 0. The only new effect is one log line saying the index went from 2 to 0. If the saved index was already 0, nothing new happens.

GetLastPlayed now has its conversion wrapped in try and catch, with a log message added. Its value and its exceptions for every input stay as they are. The doc comment for GetLastPlayed still holds, because a missing value still becomes tick zero. The comments on dailyDiveResetTime and the daily window methods describe parsing as a time of day, and the new method keeps TimeSpan.Parse, so those comments stay true.

A test should check several things. A bad dailyDiveResetTime still makes DailyDiveExpired throw FormatException, and the log now carries the collection name. A corrupt lastPlayed string still throws from GetLastPlayed. An expired dive with a saved nonzero index logs exactly once across repeated reads of sequenceIndex and current.

@@ -89,7 +89,25 @@
     /// </summary>
     public DateTime GetLastPlayed(){
         String lastPlayedString = PlayerPrefs.GetString(myDictString + ".lastPlayed", "0");
-        return new DateTime(Convert.ToInt64(lastPlayedString));
+        try {
+            return new DateTime(Convert.ToInt64(lastPlayedString));
+        } catch (Exception e) {
+            Debug.LogError(gameObject.name + ": saved value '" + lastPlayedString + "' under " + myDictString + ".lastPlayed is not valid DateTime ticks (" + e.Message + ")");
+            throw;
+        }
+    }
+    
+    /// <summary>
+    /// Parses dailyDiveResetTime as a time of day. A value TimeSpan.Parse cannot read is logged
+    /// with the collection name and then rethrown, so callers see the same exception as before.
+    /// </summary>
+    private TimeSpan ParseDailyDiveResetTime() {
+        try {
+            return System.TimeSpan.Parse(dailyDiveResetTime);
+        } catch (Exception e) {
+            Debug.LogError(gameObject.name + ": dailyDiveResetTime '" + dailyDiveResetTime + "' could not be parsed as a time of day (" + e.Message + ")");
+            throw;
+        }
     }
     
     /// <summary>
@@ -107,7 +125,7 @@
     /// </summary>
     private TimeSpan GetTimeUntilNextUnlock(int dayOffset) {
         DateTime now = System.DateTime.Now;
-        TimeSpan resetTime = System.TimeSpan.Parse(dailyDiveResetTime);
+        TimeSpan resetTime = ParseDailyDiveResetTime();
         DateTime resetDate = now.Date + resetTime;
         if (DateTime.Compare(now, resetDate) >= 0) {
              resetDate = resetDate.AddDays((double)dayOffset);
@@ -148,7 +166,7 @@
     public bool DailyDiveExpired(){
        
         DateTime lastPlayed = GetLastPlayed();
-        TimeSpan resetTime = System.TimeSpan.Parse(dailyDiveResetTime);
+        TimeSpan resetTime = ParseDailyDiveResetTime();
         DateTime now = System.DateTime.Now;
 
         DateTime resetDate = lastPlayed.Date.Add(resetTime);
@@ -168,7 +186,7 @@
     /// </summary>
     public bool DailyDiveOpened() {
         DateTime lastPlayed = GetLastPlayed();
-        TimeSpan resetTime = System.TimeSpan.Parse(dailyDiveResetTime);
+        TimeSpan resetTime = ParseDailyDiveResetTime();
         DateTime now = System.DateTime.Now;
         
         DateTime resetDate = lastPlayed.Date.Add(resetTime);
@@ -288,8 +306,13 @@
         get {
             if(chooserMethod==SequenceCollectionChooserMethod.ProgressManually || chooserMethod==SequenceCollectionChooserMethod.ProgressIfComplete) {
                 // Reading the index of an expired daily dive first writes 0, so the daily series
-                // starts over.
+                // starts over. Discarded progress is logged once, while the saved index is still
+                // nonzero.
                 if (isDailyDive && DailyDiveExpired()) {
+                    int discardedIndex = PlayerPrefs.GetInt(myDictString+".sequenceIndex",0);
+                    if (discardedIndex != 0) {
+                        Debug.Log(gameObject.name + ": daily dive " + myDictString + " expired (last played " + GetLastPlayed() + "); resetting sequenceIndex from " + discardedIndex + " to 0");
+                    }
                     sequenceIndex = 0;
                 }
                 int savedIndex = PlayerPrefs.GetInt(myDictString+".sequenceIndex",0);
